Some fish are built from more than one skinned mesh, for example a body plus separate fins or a shell. The animator-driven fish component only knows one renderer, so when such a fish is hit, frozen or hidden, only that one mesh reacts and the other parts keep their normal color, stay unfrozen or stay visible. Fish built this way need a way to list their extra meshes in the inspector. Those meshes should then get the same hit tint, ice cutoff and show/hide as the main mesh. Each mesh's tint must start from, and return to, its own original color. Fish with one mesh must behave exactly as today.

The class drives every visual effect through a single `SkinnedMeshRenderer` held in `AllSkinned`. `SetBeHitColor` writes `_Color` on `AllSkinned.material`. `SetCutoffIce` writes `_CutoffIce` on the last or only entry of `AllSkinned.materials`. `SetIsShowSkin` toggles `AllSkinned.gameObject`. Nothing else is touched. A fish whose model is split across several skinned meshes therefore shows a tinted body with untinted fins, and a frozen body next to parts that do not freeze. Hiding the skin can also leave those parts floating in place unless they happen to sit under the same game object. The cause is structural, because the class has room for exactly one renderer and one recorded color, `beforColor`.

I will give the class an optional inspector array, `ExtraSkinned`, for the further meshes. The main mesh stays in `AllSkinned` so that existing prefabs, other scripts that read `AllSkinned`, and the Awake lookup all keep working. An empty or null array has to mean today's behaviour with no difference at all. The test setup builds the class directly, probably with nothing assigned, so the untouched default has to be safe.

There is an obvious alternative. Awake already calls `GetComponentInChildren<SkinnedMeshRenderer>()`, so it could simply collect every skinned mesh in the children. I am not doing that. It would silently change every existing fish that has a second skinned mesh under it for some other reason, such as an effect mesh, and those would suddenly start tinting, freezing or disappearing. The file's own rule is that inspector references are kept and only missing ones are searched for. An explicit list fits that rule, so the extras are never searched for.

The hit tint needs one recorded color per extra mesh. The tint is computed from the recorded base, not from the current color. If I reused `beforColor` for the fins, a dark fin under a white body would be "restored" to white. So Awake records a parallel `extraBeforColors` array in a small helper, `RecordExtraColors`, with one entry per index of `ExtraSkinned`. It reads each entry's `material.color` exactly as the main mesh does. Null slots are skipped and leave a default color in their index. The helper runs at the end of Awake, after `beforColor` is set, so the order for the main mesh stays the same. If `ExtraSkinned` is null, the helper stores an empty array, so the later loops never need a separate null check on the colors.

The tint arithmetic moves into `GetHitColor(baseColor, fBeHitTime)`. For zero or below it returns the base unchanged. Otherwise it fills `hitColor` with red minus a fixed 0.2, green and blue minus `fBeHitTime`, and alpha 1, the same formula and the same field as now. `SetBeHitColor` then writes `GetHitColor(beforColor, …)` to the main material. After that it loops over the extras with each one's own stored color. For the main mesh this is the same value written through the same `SetColor("_Color", …)` call, whether the hit value is positive or not.

Here is an example with a white body and a fin whose material starts at (0.5, 0.5, 1, 1), hit with 0.3. Today the body becomes (0.8, 0.7, 0.7, 1) and the fin stays (0.5, 0.5, 1, 1). With the fin listed as an extra, the body is still (0.8, 0.7, 0.7, 1) and the fin becomes (0.3, 0.2, 0.7, 1). A following call with 0 puts the body back to white and the fin back to (0.5, 0.5, 1, 1), not to white.

The loop runs to the smaller of `ExtraSkinned.Length` and `extraBeforColors.Length`. Someone could resize the array from code after Awake, and the loop must not index past either array. Entries added that late get no tint until the colors are recorded again. I accept that, because the header already states that Awake has to run before the first hit tint.

For the ice cutoff, the last-or-only rule moves into `SetCutoffIceOn(skin, fCutoff)` together with its try/catch. `SetCutoffIce` calls it for `AllSkinned` and then for every non-null extra. Each renderer gets its own catch, so one extra with an empty materials array is ignored on its own and does not stop the remaining renderers from getting the value. The `AllSkinned == null` check moves out of the try. A reference comparison cannot throw, so that changes nothing. The comment about the last material and the ignored index error moves onto the helper, adjusted to say that the catch is per renderer.

`SetIsShowSkin` keeps its if/else on the main mesh and then sets each non-null extra's game object active or inactive to match. An extra that is a child of the main mesh's object is switched twice in effect, which is harmless.

I keep one deliberate rule: the extras follow the main mesh. `SetBeHitColor` and `SetCutoffIce` still return early when `AllSkinned` is null, so no extra is touched in that case. `SetIsShowSkin` still dereferences `AllSkinned` first, as it does now. I do not fix these guards here, because that is a separate matter and would change how existing fish fail. The header comment says this so that nobody expects the extras to act alone.

Duplicates are harmless. If `AllSkinned` itself is listed in `ExtraSkinned`, its color is recorded twice from the same material. The second write in the tint loop then sets the same value again. Reading `material` on each extra instantiates a per-renderer material, just as the existing code already does for the main mesh, so shared materials across fish are not tinted by accident.

Several comments have to change with the code. The header says the fish is drawn by one renderer and that Awake records "the material's starting color", which stops being true, so it now describes the main mesh plus the extras and the per-renderer colors. The Awake summary gains a note that the extras are never searched for. The `SetBeHitColor` summary now says each renderer darkens from its own stored color. The class name, the public `Ani` and `AllSkinned` fields and all override signatures stay the same.

A test should pin several things down. With no extras assigned, the hit tint, cutoff and visibility match today's results exactly, including the (0.8, 0.7, 0.7, 1) example from the summary. With one extra assigned, a positive hit tints it from its own base and a zero hit restores that base rather than the main color. A null slot in the array is skipped. An extra with no materials does not stop the cutoff from reaching the main material. Show and hide reach every listed mesh.

@@ -1,8 +1,11 @@
 /*
- * Drives a fish that is animated by a Unity Animator and drawn by one SkinnedMeshRenderer, through
+ * Drives a fish that is animated by a Unity Animator and drawn by one main SkinnedMeshRenderer plus
+ * any extra skinned meshes listed in ExtraSkinned (fins, shells, parts split off the body), through
  * the CtGoFish hooks for animation, hit tint, ice cutoff and visibility. Awake fills unassigned
- * references from child objects and records the material's starting color. SetBeHitColor tints
- * from that color and restores it, so Awake has to run before the first hit tint.
+ * references from child objects and records the starting color of every renderer's material.
+ * SetBeHitColor tints each renderer from its own recorded color and restores it, so Awake has to
+ * run before the first hit tint. The extra meshes follow the main one: when AllSkinned is missing,
+ * none of them is touched.
  */
 using System;
 using UnityEngine;
@@ -11,9 +14,16 @@
 {
     public Animator Ani;
     public SkinnedMeshRenderer AllSkinned;
+    /// <summary>
+    /// Optional further skinned meshes of the same fish. They get the same hit tint, ice cutoff and
+    /// visibility as AllSkinned. Empty entries are skipped.
+    /// </summary>
+    public SkinnedMeshRenderer[] ExtraSkinned;
+    Color[] extraBeforColors;
 
     /// <summary>
     /// References set in the inspector are kept; only missing ones are searched for in children.
+    /// ExtraSkinned is never searched for; the starting colors of its meshes are recorded here too.
     /// </summary>
     void Awake()
     {
@@ -30,8 +40,27 @@
         {
             beforColor = AllSkinned.material.color;
         }
-
-
+        RecordExtraColors();
+    }
+
+    /// <summary>
+    /// Stores the starting material color of each extra mesh at the same index as in ExtraSkinned.
+    /// </summary>
+    void RecordExtraColors()
+    {
+        if (ExtraSkinned == null)
+        {
+            extraBeforColors = new Color[0];
+            return;
+        }
+        extraBeforColors = new Color[ExtraSkinned.Length];
+        for (int i = 0; i < ExtraSkinned.Length; i++)
+        {
+            if (ExtraSkinned[i] != null)
+            {
+                extraBeforColors[i] = ExtraSkinned[i].material.color;
+            }
+        }
     }
 
     public override void SetAni(string aniName, bool isLoop)
@@ -67,8 +96,9 @@
     Color hitColor;
 
     /// <summary>
-    /// A positive value darkens from the stored color, with red always dropping by a fixed 0.2: a
-    /// white base with 0.3 gives (0.8, 0.7, 0.7, 1). Zero or below puts the stored color back.
+    /// A positive value darkens each renderer from its own stored color, with red always dropping by
+    /// a fixed 0.2: a white base with 0.3 gives (0.8, 0.7, 0.7, 1). Zero or below puts each stored
+    /// color back.
     /// </summary>
     public override void SetBeHitColor(float fBeHitTime)
     {
@@ -76,50 +106,97 @@
         {
             return;
         }
+        AllSkinned.material.SetColor("_Color", GetHitColor(beforColor, fBeHitTime));
+        if (ExtraSkinned == null || extraBeforColors == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(ExtraSkinned.Length, extraBeforColors.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (ExtraSkinned[i] != null)
+            {
+                ExtraSkinned[i].material.SetColor("_Color", GetHitColor(extraBeforColors[i], fBeHitTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the color a renderer shows for the given hit value, starting from its recorded color.
+    /// </summary>
+    Color GetHitColor(Color baseColor, float fBeHitTime)
+    {
         if (fBeHitTime <= 0)
         {
-            AllSkinned.material.SetColor("_Color", beforColor);
+            return baseColor;
+        }
+        hitColor.r = (baseColor.r - 0.2f);
+        hitColor.g = baseColor.g - fBeHitTime;
+        hitColor.b = baseColor.b - fBeHitTime;
+        hitColor.a = 1;
+        return hitColor;
+    }
+
+    public override void SetCutoffIce(float fCutoff)
+    {
+        if (AllSkinned == null)
+        {
+            return;
+        }
+        SetCutoffIceOn(AllSkinned, fCutoff);
+        if (ExtraSkinned == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ExtraSkinned.Length; i++)
+        {
+            if (ExtraSkinned[i] != null)
+            {
+                SetCutoffIceOn(ExtraSkinned[i], fCutoff);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With several materials the ice value goes to the last one, otherwise to the only one. An
+    /// index error on an empty materials array is caught and ignored per renderer, so one renderer
+    /// without materials does not keep the others from freezing.
+    /// </summary>
+    void SetCutoffIceOn(SkinnedMeshRenderer skin, float fCutoff)
+    {
+        try
+        {
+            if (skin.materials.Length > 1)
+                skin.materials[skin.materials.Length - 1].SetFloat("_CutoffIce", fCutoff);
+            else
+                skin.materials[0].SetFloat("_CutoffIce", fCutoff);
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    public override void SetIsShowSkin(bool state)
+    {
+        if (state)
+        {
+            AllSkinned.gameObject.SetActive(true);
         }
         else
         {
-            hitColor.r = (beforColor.r - 0.2f);
-            hitColor.g = beforColor.g - fBeHitTime;
-            hitColor.b = beforColor.b - fBeHitTime;
-            hitColor.a = 1;
-            AllSkinned.material.SetColor("_Color", hitColor);
-        }
-    }
-
-    public override void SetCutoffIce(float fCutoff)
-    {
-        try
-        {
-            if (AllSkinned == null)
-            {
-                return;
-            }
-            // With several materials the ice value goes to the last one, otherwise to the only
-            // one. An index error on an empty materials array is caught below and ignored.
-            if (AllSkinned.materials.Length > 1)
-                AllSkinned.materials[AllSkinned.materials.Length - 1].SetFloat("_CutoffIce", fCutoff);
-            else
-                AllSkinned.materials[0].SetFloat("_CutoffIce", fCutoff);
-        }
-        catch (Exception)
-        {
-
-        }
-    }
-
-    public override void SetIsShowSkin(bool state)
-    {
-        if (state)
-        {
-            AllSkinned.gameObject.SetActive(true);
-        }
-        else
-        {
             AllSkinned.gameObject.SetActive(false);
         }
+        if (ExtraSkinned == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ExtraSkinned.Length; i++)
+        {
+            if (ExtraSkinned[i] != null)
+            {
+                ExtraSkinned[i].gameObject.SetActive(state);
+            }
+        }
     }
 }
